A country whose export efficiency is a hair below its ED level's minimum loses as much GDP grow as one whose exports have collapsed. Scenario authors can tune the minimum and the loss, but not how the loss builds up between them. Let a scenario optionally make the loss grow with the shortfall until it reaches the full amount. Scenarios that don't opt in must play exactly as now.

GetBonusFromTradeEff is a step. If the efficiency's ParameterValue is under edLevel.minTradeEffiency it returns the whole of edLevel.gdpLoseInLowExport, otherwise 0. The comment in the method says as much: the full loss applies however far below the minimum the value is. So a player hovering around the minimum swings between no penalty and the entire penalty on a tiny change, and one already far below gains nothing from a partial recovery. The trade settings hold an import/export modifier, a block bonus and distance values, but nothing that shapes this loss.

I want one more number among the trade settings: the shortfall at which the loss becomes full. Below the minimum, the loss is multiplied by the shortfall divided by that number, clamped to the 0 to 1 range. I considered an AnimationCurve, since tax and unemployment effects are evaluated that way, but an empty curve would need its own special meaning to preserve today's step, and a straight ramp covers the need with a single value. I also prefer a setting on the world economy to one on each ED level: the minimum and the maximum loss already differ by level, and the ramp only says how quickly one leads to the other.

The default has to be 0, meaning the full loss at once. Existing scenarios, and any code that builds a world economy without setting the new field, then keep the step. Zero also must not reach the division, so the share is 1 whenever the setting is 0 or less, which handles a negative entry as well. The strict comparison against the minimum stays, so an efficiency exactly at the minimum still costs nothing. Because the share only scales gdpLoseInLowExport, the sign of that value carries through whichever way a scenario enters it.

Take a minimum of 50 and a loss value of 0.02. Today an efficiency of 49 gives 0.02, and so does 10. With the new setting at 20, 49 is short by 1 and gives 0.02 * 0.05 = 0.001, 40 is short by 10 and gives 0.01, and 10 is short by 40, which clamps to a share of 1 and gives 0.02. With the setting at 0, all three give 0.02 as before. I convert both operands to float before subtracting, so the division keeps its fraction even if both values turn out to be integers.

The setting is in the same units as minTradeEffiency, and the tooltip should say so, because a width chosen on another scale would make the ramp either invisible or endless. The method's comments need to describe both modes, since the claim about the full loss no longer always holds. A test should pin the step at the default of 0, zero loss exactly at the minimum, a proportional value inside the ramp, and the cap once the shortfall passes the configured width.

@@ -60,6 +60,8 @@
     public float tradeDistanceMin;
     public float tradeDistanceMax;
     public float tradeDistanceModyfier;
+    [Tooltip("Shortfall below the ED level's minimum trade efficiency (same units) at which the GDP grow loss is full; 0 - full loss at once")]
+    public float tradeLossFullShortfall;
 
     [Header("Unemployment")]
     [Tooltip("x - GDP grow above the ED level's minimum, y - unemployment change")]
@@ -248,18 +250,35 @@
     }
 
     /// <summary>
-    /// GDP grow lost when the export efficiency is below the minimum of the ED level.
+    /// GDP grow lost when the export efficiency is below the minimum of the ED level. The loss
+    /// grows with the shortfall when tradeLossFullShortfall is set, otherwise it is full at once.
     /// </summary>
     public float GetBonusFromTradeEff(EDlevel edLevel, PlayerTrade tradeEfficiency)
     {
-        // Efficiency at or above the minimum gives 0. Below it the full loss applies, however far
-        // below it is.
+        // Efficiency at or above the minimum gives 0.
         if (tradeEfficiency.ParameterValue < edLevel.minTradeEffiency)
         {
-            return edLevel.gdpLoseInLowExport;
+            float shortfall = (float)edLevel.minTradeEffiency - (float)tradeEfficiency.ParameterValue;
+            return edLevel.gdpLoseInLowExport * GetTradeLossShare(shortfall);
         }
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Part of the full trade loss, 0 to 1, that applies at the given shortfall.
+    /// </summary>
+    private float GetTradeLossShare(float shortfall)
+    {
+        // Without a ramp any shortfall costs the full loss, however small it is.
+        if (tradeLossFullShortfall <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Example: tradeLossFullShortfall 20 and a shortfall of 5 give a quarter of the loss; a
+        // shortfall of 20 or more gives all of it.
+        return Mathf.Clamp01(shortfall / tradeLossFullShortfall);
     }
 
     public float GetUnemplyedGrowFromGdpLeak(float leak)
